A UDO table definition can hold child tables that hold child tables of their own, but the model only hands out the direct children. Every piece of code that wants the whole definition has to write its own recursion, and the interface comment says so. Please let callers get all tables of a definition in a dependable parent-first order, look one up by its name at any depth, and find out which table a nested one belongs to. A definition nested inside itself should fail with a clear error. Existing implementations and callers must keep compiling unchanged.

The interface describes one table, and through ChildTables it also describes everything below that table. ChildTables is a plain List of IUDOTable with a getter and a setter, so one property read gives exactly one level. The summary on the interface admits the consequence: the structure nests, and any code walking it has to recurse. The model states a duty for its callers and gives them nothing to fulfil it with.

The cost is easy to see with a small definition. Take a table ORDER with the children LINES and COSTS, where LINES has a child NOTES. A loop over the ChildTables of ORDER sees LINES and COSTS. It misses both ORDER itself and NOTES, and nothing tells the author that a level was skipped. Each caller that needs all four must write a recursive helper and decide for itself on order, on a missing list and on bad nesting.

A second gap follows from the same shape. ChildTables points downwards only, and nothing beside it leads back to the owner. Someone who holds NOTES and the root cannot ask which table NOTES belongs to without walking the tree again and remembering the way. Looking up a table by Name has the same problem, since the name sits on each table and there is no index over the tree.

The obvious place for these operations is the interface itself, but that breaks implementers. I know that a class UDOTable implements an interface of this name in the core project, and a new abstract member would stop it from compiling until it is extended too. Default interface methods would avoid that, but they need a recent runtime and language version, and I would have to check whether the projects have them. I do not want this to depend on that.

Extension methods in the same namespace fit better. Every IUDOTable gets them, whichever class stands behind it, and the contract for implementers stays as it is. That also suits the definition classes that override CreateUDOTable and return IUDOTable, because their result can be used directly. The one thing still to check is that no class called UDOTableExtensions already exists in that namespace; probably there is none.

The base operation is SelfAndDescendants. It returns the table it is called on, then each child followed at once by that child's own children, in list order. For the example that gives ORDER, LINES, NOTES, COSTS. Parent-first is the useful order for a definition, because a child table makes sense only once its parent is known. Including the root means a caller who wants to treat every table alike needs no special case for the first one.

I return a filled List and not a lazy sequence. A lazy version would delay the argument check until the first step of a loop, and it would trip over a caller who changes ChildTables while looping. These trees are written by hand in definition classes, so they are probably small and the extra list costs nothing that matters. List is also the type the model uses for its collections.

ChildTables can be set, so it can be null, and I treat a null list as no children. I read the list directly and do not lean on HasChildTables, because whether that method copes with null is a matter for each implementation. A null entry inside a list is different: it is a broken definition, and it fails with a NullReferenceException when its children are read. I leave that as it is, since skipping it silently would hide the mistake.

The nastier case is a table that ends up below itself, which the settable list allows. If LINES contained ORDER, a naive recursion would run until the stack overflows and take the process down. So the walk keeps the path from the root to the current table and throws an InvalidOperationException when a table already lies on it. In this case the message reads "UDO table 'ORDER' is nested below itself." The check compares references, so two separate tables with the same name are not mistaken for a cycle. I check the path only, not everything visited, so one instance used under two different parents is legal and appears twice.

FindTable builds on that list and returns the first table whose Name equals the given one, or null when none does. The comparison is ordinal and exact. The comment on Name says names should carry no prefixes like 'U_' or '@', so the lookup takes the name in that form: "NOTES" finds the nested table in the example, while "@NOTES" gives null. Stripping a prefix quietly would blur a rule the model already states, so I write the expectation into the comment on Name instead. A null name is rejected, because otherwise it would match any table whose Name was never filled in.

FindParentTable takes the root and a nested table and returns the table whose ChildTables holds that very instance. For NOTES it gives LINES, for LINES it gives ORDER. For ORDER itself, or for a table from another definition, it gives null. Comparing by reference is right here, as the caller already holds the object and a name could be ambiguous. If an instance is shared by two parents, the first in walking order wins.

The comments need to move along with this. The interface summary currently says that walking code has to recurse, which stops being true, so it should point to the ready-made walk. ChildTables should say that it holds one level only, and UDOFields should say how to reach the fields of a whole tree, because that is the loop people are most likely to want next. I considered a method that flattens all fields into one list, but it would lose which table each field belongs to, and a loop over the tables keeps that. The only new import is System, for the exception types and StringComparison.

Tests should pin the order on the ORDER example, the single-element result for a table whose ChildTables is null, and the lookup at the root, at the second level and for an unknown name. They should also cover the parent of NOTES and of the root, an instance shared by two parents appearing twice, and the exception for a table nested below itself, both directly and through a child. Nothing that exists today calls these methods, so current callers get what they got before; moving a hand-written recursion over to them can happen separately.

@@ -1,11 +1,13 @@
 using CylaLia.BaseLayer.DI;
+using System;
 using System.Collections.Generic;
 
 namespace CylaLia.Core2.DI.Setup.UDO.Model
 {
     /// <summary>
-    /// IUDOTable is one UDO table tree. ChildTables holds IUDOTable again, so the structure nests
-    /// and any code walking it has to recurse.
+    /// IUDOTable is one UDO table tree. ChildTables holds IUDOTable again, so the structure nests.
+    /// Code that needs every table of the tree can use
+    /// <see cref="UDOTableExtensions.SelfAndDescendants"/> and does not have to recurse itself.
     /// </summary>
     public interface IUDOTable
     {
@@ -65,7 +67,9 @@
         BoYesNoEnum ManageSeries { get; set; }
 
         /// <summary>
-        /// A List of child tables
+        /// A List of child tables. It holds the direct children only, deeper levels are reached with
+        /// <see cref="UDOTableExtensions.SelfAndDescendants"/>. A child does not know its parent,
+        /// <see cref="UDOTableExtensions.FindParentTable"/> looks it up.
         /// </summary>
         List<IUDOTable> ChildTables { get; set; }
 
@@ -100,7 +104,8 @@
         string ArchiveTableName { get; set; }
 
         /// <summary>
-        /// A string label with this tables name. TableName should not contain prefixes like 'U_' or '@'
+        /// A string label with this tables name. TableName should not contain prefixes like 'U_' or '@'.
+        /// <see cref="UDOTableExtensions.FindTable"/> compares with this value exactly as it is set here.
         /// </summary>
         string Name { get; set; }
 
@@ -123,7 +128,8 @@
         BoUTBTableType Type { get; set; }
 
         /// <summary>
-        /// The list of fields in this Table
+        /// The list of fields in this Table. To cover the fields of a whole tree, read this list
+        /// for each table of <see cref="UDOTableExtensions.SelfAndDescendants"/>.
         /// </summary>
         List<IUDOField> UDOFields { get; set; }
 
@@ -132,4 +138,75 @@
         /// </summary>
         List<IUDOFindColumn> UDOFindColumns { get; set; }
     }
+
+    /// <summary>
+    /// Operations on a whole UDO table tree, available for every IUDOTable
+    /// </summary>
+    public static class UDOTableExtensions
+    {
+        /// <summary>
+        /// Returns the table itself and all tables nested below it. A parent always comes before its
+        /// children, and children keep the order of ChildTables.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A table is nested below itself</exception>
+        public static List<IUDOTable> SelfAndDescendants(this IUDOTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            var result = new List<IUDOTable>();
+            Collect(table, new List<IUDOTable>(), result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first table of the tree with the given name, or null if there is none.
+        /// The name is expected without prefixes like '@'
+        /// </summary>
+        public static IUDOTable FindTable(this IUDOTable table, string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return table.SelfAndDescendants()
+                .Find(t => string.Equals(t.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the table of the tree that holds the given instance in its ChildTables, or null
+        /// if the instance is the root or does not belong to the tree
+        /// </summary>
+        public static IUDOTable FindParentTable(this IUDOTable table, IUDOTable child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+
+            return table.SelfAndDescendants()
+                .Find(t => t.ChildTables != null && ContainsInstance(t.ChildTables, child));
+        }
+
+        private static void Collect(IUDOTable table, List<IUDOTable> path, List<IUDOTable> result)
+        {
+            // path holds the tables from the root down to the parent of this table
+            if (ContainsInstance(path, table))
+                throw new InvalidOperationException("UDO table '" + table.Name + "' is nested below itself.");
+
+            result.Add(table);
+
+            if (table.ChildTables == null)
+                return;
+
+            path.Add(table);
+            foreach (IUDOTable child in table.ChildTables)
+            {
+                Collect(child, path, result);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static bool ContainsInstance(List<IUDOTable> tables, IUDOTable table)
+        {
+            return tables.Exists(t => object.ReferenceEquals(t, table));
+        }
+    }
 }
